An own-roster invoice names its stage, but often not whose move it is. "Sent back" reads the same to the contractor who has to correct it and to the client who is waiting. The explanatory lines about approving and claiming leave each page to work out which one fits.

The own-roster words should say, for whoever is looking, whether an invoice needs them and what happens next, and sum up a list as what is waiting on them. The full "Sent back" wording should differ for contractor and client. All other existing wording stays as it is.

The present State method already takes the viewer into account, but only partly. It receives asClient and mayClaim, and uses them for two stages: an invoice awaiting approval reads "Waiting for you to approve it" to the client and "Sent: waiting for" plus a first name to the other side, and an approved one reads "Approved: add the claim" only when both flags are true. For ReturnedForEdit it ignores both flags and gives "Sent back" to everyone.

That last case is where the wording fails most. An invoice that has been sent back is a job for the contractor and a wait for the client. ReturnLine says so to the person returning it: the contractor is told, and the shifts can be changed again. Once the invoice has been returned, the stage text drops that knowledge, and neither reader learns from it who moves next.

The second gap is in the constants. ApproveLineNoClaim, NoClaimLine and ClaimInToDoListLine each suit one viewer at one stage, and the comments beside them say roughly which. The rule that picks between them is not expressed in code here, so each page that wants the right sentence probably decides for itself. There is also no matching sentence for the contractor's side: nothing among those lines explains a wait for approval, a wait for the claim, or what to do with a returned invoice.

Both gaps have one cause: the combination of stage and viewer is worked out inside a string switch and thrown away. I want to name that combination first and let the words follow from it. A private enum, Standing, lists the ways an invoice can stand for one viewer, and StandingOf maps the invoice and the two flags onto it. The members beginning with Yours are the ones the viewer has to act on, which makes the question "does this need me" a matter of reading the name.

The smaller alternative is to put another asClient ternary in the ReturnedForEdit arm and stop there. That repairs one label, but the next-step sentence and the list summary would each need the same nested conditions again, and those copies could drift apart. Another option is to return the next step glued onto State. I reject that because State feeds a title attribute on the contractor's work page, where a short phrase fits and a paragraph does not.

State keeps its signature, including the default of true for mayClaim, so the call that passes asClient: false and mayClaim: true compiles as before. Take a returned invoice through that call: today it gives "Sent back", and with the new lines it gives "Sent back: change it and send it again". With asClient: true the same invoice gives "Sent back: waiting for the contractor". Those are the only two results of State that differ.

The approved stage deserves care because the present condition is asClient && mayClaim. For a client with mayClaim false, the text today is "Approved: waiting for the claim", and a contractor gets the same text whatever mayClaim says. I split these into ManagerToClaim and ClaimPending because their next steps differ, and State joins them again with an or pattern so the label does not move. Checking !asClient first in StandingOf means mayClaim never turns a contractor's view into a claiming job.

NextStep then does the choosing. A client with an approved invoice and no right to claim gets NoClaimLine; one who may claim gets ClaimInToDoListLine. At the approval stage the client gets ApproveLine or ApproveLineNoClaim depending on mayClaim, which matches the purpose their comments give them. A paid invoice, or a state the switch does not know, gives an empty string, as State already does for its fallback arm.

The new contractor sentences have to be careful about what they promise. CorrectLine says to change the shifts that are not right and send the invoice again, which rests on what ReturnLine already tells the client. The approval wait speaks of "the client" rather than a first name, because First is used in State after "waiting for" and its result might not suit the start of a sentence. For a claimed but unpaid invoice I say only that the claim has been added and that the invoice shows as paid once payment is made, because I do not want to state who pays whom.

For a list, ToDo counts the three Yours standings and joins those that are not zero. Two invoices awaiting approval and one approved, seen by a client who may claim, give "2 invoices to approve, 1 invoice to claim". With mayClaim false the same three give "2 invoices to approve", since the third is the manager's. The contractor sees an empty string for all three, because none is waiting on them. An empty list also gives an empty string, so a page can leave the line out.

The singular needs the same treatment Hours gives it, where exactly 1 becomes "1 hour". A small Invoices helper beside it does this for whole counts and formats through Nz like its neighbour. I keep it private, since only the summary needs it, and a zero never reaches it because ToDo filters those out first.

Stage stays as it is. It takes only the invoice, and its comment says it is for a list cell that has no room, so a viewer-dependent phrase would defeat it. The work page also calls StateTone with the invoice alone, and I leave that tone as it is too. NeedsYou gives a page the viewer-dependent answer separately, if it wants to emphasise a row, without changing the colours in use today.

The dates and payment wording carry over unchanged. A claimed invoice with Paid true and a PaidOn value still reads "Paid on" followed by the formatted day, one with Paid true and no date reads "Paid", and an unpaid one reads "Claimed: waiting for payment". StandingOf looks at Paid only under the Claimed state, as the present nesting does, so a paid flag on any other state has no effect.

A test should pin State for every stage against the client who may claim, the client who may not, and the contractor, with the two returned texts as the only new expectations. It should check that NextStep picks the matching constant for each of those, that NeedsYou is false for a client without claim rights on an approved invoice, and that a contractor passing mayClaim either way gets the same answers. For ToDo the useful cases are an empty list, a single invoice for the singular, and a client's mixed list that shows the order approve, claim. Whether the pages then replace their own choice of sentence with NextStep is a separate step that still has to be checked page by page.

@@ -13,6 +13,24 @@
     /// these run once per row of the rota.</summary>
     private static readonly System.Globalization.CultureInfo Nz = NzCulture.Nz;
 
+    /// <summary>
+    /// An invoice's stage as one viewer meets it: the same stage is a job for one person and a wait
+    /// for the other. The Yours members are the ones the viewer has to act on.
+    /// </summary>
+    private enum Standing
+    {
+        Unknown,
+        YoursToApprove,
+        ClientToApprove,
+        YoursToClaim,
+        ManagerToClaim,
+        ClaimPending,
+        YoursToCorrect,
+        ContractorToCorrect,
+        AwaitingPayment,
+        Paid,
+    }
+
     /// <summary>What approving means, for an approver who can then add the claim.</summary>
     public const string ApproveLine =
         "Approving says these hours were worked. The shifts on it are locked, and you can then add the claim to be paid.";
@@ -25,19 +43,39 @@
         "Approving says these hours were worked. The shifts on it are locked, and your manager can "
         + "then add the claim so your contractor is paid.";
 
+    /// <summary>What the contractor reads while a sent invoice waits for approval.</summary>
+    public const string AwaitingApprovalLine =
+        "The hours are with the client to approve. There is nothing for you to do until they answer.";
+
     /// <summary>Why a client sees no Record claim action on an approved invoice.</summary>
     public const string NoClaimLine =
         "Your account cannot add claims. Ask your manager to add the claim for this invoice.";
 
+    /// <summary>What the contractor reads once the hours are approved and the claim is to come.</summary>
+    public const string ClaimPendingLine =
+        "The hours are approved and the shifts are locked. The next step is the claim, which is not yours to add.";
+
     /// <summary>
     /// Where the claim is added: the invoice in the To do list.
     /// </summary>
     public const string ClaimInToDoListLine =
         "To add the claim, open this invoice in your To do list.";
+
+    /// <summary>What either side reads between the claim and the payment.</summary>
+    public const string AwaitingPaymentLine =
+        "The claim has been added. The invoice shows as paid once the payment is made.";
 
     /// <summary>What sending an invoice back does, for the person returning it.</summary>
     public const string ReturnLine =
         "Say what is not right. The contractor is told, and the shifts can be changed again.";
+
+    /// <summary>What the contractor does with an invoice that was sent back.</summary>
+    public const string CorrectLine =
+        "Change the shifts that are not right, then send the invoice again.";
+
+    /// <summary>What the client reads on an invoice they have sent back.</summary>
+    public const string AwaitingCorrectionLine =
+        "The contractor has been told. Once they send the invoice again, it is yours to approve.";
 
     /// <summary>Who can see an own roster.</summary>
     public const string NoLetInLine =
@@ -80,6 +118,10 @@
     public static string Hours(decimal hours) =>
         hours == 1 ? "1 hour" : hours.ToString("0.##", Nz) + " hours";
 
+    /// <summary>A count of invoices, singular for exactly 1.</summary>
+    private static string Invoices(int count) =>
+        count == 1 ? "1 invoice" : count.ToString(Nz) + " invoices";
+
     /// <summary>One shift, in the words the rota itself is read with.</summary>
     public static string When(DateTime start, DateTime end) =>
         start.ToString("ddd d MMM", Nz) + ", " + SeriesRules.Span(start, end)
@@ -126,18 +168,33 @@
         (0, "Does not repeat"),
     }.Concat(OwnRosterRules.RepeatWeeks.Select(w => (w, Repeats(w)))).ToArray();
 
-    /// <summary>The invoice's stage, for the page and the drawer head.</summary>
+    /// <summary>
+    /// Where the invoice stands for this viewer. Whether the account may claim only matters for the
+    /// client: a contractor never adds the claim.
+    /// </summary>
+    private static Standing StandingOf(OwnInvoiceDto invoice, bool asClient, bool mayClaim) =>
+        invoice.State switch
+        {
+            OwnInvoiceState.AwaitingApproval => asClient ? Standing.YoursToApprove : Standing.ClientToApprove,
+            OwnInvoiceState.Approved when !asClient => Standing.ClaimPending,
+            OwnInvoiceState.Approved => mayClaim ? Standing.YoursToClaim : Standing.ManagerToClaim,
+            OwnInvoiceState.ReturnedForEdit => asClient ? Standing.ContractorToCorrect : Standing.YoursToCorrect,
+            OwnInvoiceState.Claimed => invoice.Paid ? Standing.Paid : Standing.AwaitingPayment,
+            _ => Standing.Unknown,
+        };
+
+    /// <summary>The invoice's stage and whose move it is, for the page and the drawer head.</summary>
     public static string State(OwnInvoiceDto invoice, bool asClient, bool mayClaim = true) =>
-        invoice.State switch
-        {
-            OwnInvoiceState.AwaitingApproval => asClient
-                ? "Waiting for you to approve it"
-                : "Sent: waiting for " + First(invoice.ClientName),
-            OwnInvoiceState.Approved => asClient && mayClaim ? "Approved: add the claim" : "Approved: waiting for the claim",
-            OwnInvoiceState.ReturnedForEdit => "Sent back",
-            OwnInvoiceState.Claimed => invoice.Paid
-                ? invoice.PaidOn is { } paidOn ? "Paid on " + Day(paidOn) : "Paid"
-                : "Claimed: waiting for payment",
+        StandingOf(invoice, asClient, mayClaim) switch
+        {
+            Standing.YoursToApprove => "Waiting for you to approve it",
+            Standing.ClientToApprove => "Sent: waiting for " + First(invoice.ClientName),
+            Standing.YoursToClaim => "Approved: add the claim",
+            Standing.ManagerToClaim or Standing.ClaimPending => "Approved: waiting for the claim",
+            Standing.YoursToCorrect => "Sent back: change it and send it again",
+            Standing.ContractorToCorrect => "Sent back: waiting for the contractor",
+            Standing.AwaitingPayment => "Claimed: waiting for payment",
+            Standing.Paid => invoice.PaidOn is { } paidOn ? "Paid on " + Day(paidOn) : "Paid",
             _ => "",
         };
 
@@ -150,6 +207,11 @@
             OwnInvoiceState.AwaitingApproval => "warn",
             _ => "",
         };
+
+    /// <summary>Whether the invoice waits on the person looking at it, rather than on someone else.</summary>
+    public static bool NeedsYou(OwnInvoiceDto invoice, bool asClient, bool mayClaim = true) =>
+        StandingOf(invoice, asClient, mayClaim)
+            is Standing.YoursToApprove or Standing.YoursToClaim or Standing.YoursToCorrect;
 
     /// <summary>The same thing shorter, for a list cell that has no room.</summary>
     public static string Stage(OwnInvoiceDto invoice) => invoice.State switch
@@ -161,12 +223,46 @@
         _ => "",
     };
 
+    /// <summary>
+    /// What happens next with the invoice, in a sentence or two for this viewer. Nothing once it is
+    /// paid.
+    /// </summary>
+    public static string NextStep(OwnInvoiceDto invoice, bool asClient, bool mayClaim = true) =>
+        StandingOf(invoice, asClient, mayClaim) switch
+        {
+            Standing.YoursToApprove => mayClaim ? ApproveLine : ApproveLineNoClaim,
+            Standing.ClientToApprove => AwaitingApprovalLine,
+            Standing.YoursToClaim => ClaimInToDoListLine,
+            Standing.ManagerToClaim => NoClaimLine,
+            Standing.ClaimPending => ClaimPendingLine,
+            Standing.YoursToCorrect => CorrectLine,
+            Standing.ContractorToCorrect => AwaitingCorrectionLine,
+            Standing.AwaitingPayment => AwaitingPaymentLine,
+            _ => "",
+        };
+
     /// <summary>The figures the drawer leads with: hours first, then the amount and the GST.</summary>
     public static string Total(OwnInvoiceDto invoice) =>
         Hours(invoice.Hours) + ", " + Money(invoice.Amount)
         + (invoice.Gst > 0 ? ", includes GST of " + Money(invoice.Gst) : ", no GST");
 
     /// <summary>
+    /// What a list of invoices asks of this viewer, as in "2 invoices to approve, 1 invoice to
+    /// claim". Nothing when none of them waits on the viewer.
+    /// </summary>
+    public static string ToDo(IEnumerable<OwnInvoiceDto> invoices, bool asClient, bool mayClaim = true)
+    {
+        var standings = invoices.Select(i => StandingOf(i, asClient, mayClaim)).ToArray();
+        var jobs = new[]
+        {
+            (Count: standings.Count(s => s == Standing.YoursToApprove), Job: " to approve"),
+            (Count: standings.Count(s => s == Standing.YoursToClaim), Job: " to claim"),
+            (Count: standings.Count(s => s == Standing.YoursToCorrect), Job: " to correct"),
+        };
+        return string.Join(", ", jobs.Where(j => j.Count > 0).Select(j => Invoices(j.Count) + j.Job));
+    }
+
+    /// <summary>
     /// What a booking left out, for the message after it.
     /// </summary>
     public static string BookLeftOut(int skipped) => skipped switch
